The picker row can only be brought to a chosen item by jumping there in one step. Nothing outside a finger drag can make it travel, so previous and next buttons, or a choice made elsewhere on the screen, look abrupt, and the jump does not announce the item either. We want callers to be able to glide the row to a given item, or a number of items left or right, with an adjustable duration, raising the same notifications as a touch scroll. Quick repeated steps must add up, a finger on the row must win, and an instant jump must end a glide.

The only way for code to choose an item today is LocateTo. It reads the local x of the item, takes the difference to 0 and passes it to list.MoveChildren in one call. For an item at x 300 the row shifts by -300 at once. The comment there says outright that no event or status change follows, so a caller that wants listeners informed has to do that itself.

That is right for setting up a screen, and the club and profile views use LocateTo with a stored logo or avatar id, probably for that purpose. It is wrong for an arrow button or for a choice made while the player is looking at the row. The animated paths in Update, Moving and Rebound, are both driven by the private status field, and nothing public leads into them.

My first thought is to reuse Rebound: set reboundDistance for the wanted item and let it run. I decide against it. Its speed comes from the fling, with m_MaxStopVelocity as the floor, so a far item would either take long at that floor or need an invented speed. Rebound also works from a remembered distance, which goes stale if anything else shifts the row meanwhile. Keeping the glide apart also leaves the feel of touch scrolling alone.

So I want a fourth active state, Sliding, with its own step in Update. It remembers the target index, the x where that item started and the elapsed time. Each frame it computes where the item should be on a Mathf.SmoothStep curve from the start x to 0, and moves the row by the difference between that and where the item really is. Reading the real position every frame means small errors do not pile up, and a row that is laid out again mid-glide still ends with the item at 0.

With the item at x 300 and a duration of 0.3 seconds, a quarter of the way in time gives an eased fraction of 0.15625, so the item should stand at 253.125. Halfway it stands at 150, and at the end SmoothStep returns exactly 0. The total shift is the same -300 that LocateTo gives today, spread over the frames instead of landing in one. A long frame of half a second clamps progress to 1 and the item simply arrives.

The duration belongs on the component as a public field, because rows differ in item width and the right pace is a matter of design. A fixed time rather than a fixed speed keeps a jump across many items as short as a single step. Zero or less has to mean something sensible, and dividing by it does not, so I treat it as finished on the first frame.

The glide should look like any other scroll to listeners. The picker views hook a handler called OnListMovingUpdate to delegateOnMoveing, presumably to restyle items as they pass the middle, so the event has to fire on every sliding frame, the last one included. delegateOnItemFocused should be raised when the glide starts, because Focused also announces its choice as it starts the rebound and not on arrival. Both raise it the same way, so I move the null check and the call into one small helper, and Focused reports the same closetIndex at the same point as before.

A step by a number of items needs a starting point, and that is the subtle part. Taking the item nearest the centre works at rest but loses presses during a glide. Say item 1 is centred in a row of five and the next button is pressed twice quickly. The first press heads for item 2. On the second press item 1 is probably still the nearest, so the target would be 2 again and the press would vanish. Counting from the current target while sliding gives 3, which is what the player asked for.

At the ends I clamp. From item 3 of five, a step of 3 goes to index 4. From index 4, a step of 1 leads nowhere, so the call returns false and starts nothing, which a button can use to show that there is no more. If a fling is still running in that case it just carries on. The direct form clamps at both ends as well, whereas LocateTo corrects only a negative index, and I leave that as it is.

Touch has priority. While the status is UnderControl both calls return false and leave the row alone, since a row moving against the finger would feel broken. The other direction needs no extra work: Update chooses its step from status, so once a touch sets UnderControl the sliding step no longer runs. A glide requested during Moving or Rebound takes over from wherever the row is, and I clear m_Speed so that no fling speed is left behind.

LocateTo has to change in one respect. If it is called mid-glide, the next sliding frame would put the target back on its curve and undo the jump. So it drops a running slide by setting the status to Focused before it moves the row. In every other state it behaves as now, without an event and without touching the status, and its comment has to say so.

Listeners may call back in. If a handler of delegateOnItemFocused asks for a glide to the very index it was just given, a naive version would announce again and recurse without end. Asking for the item that the row is already sliding to therefore returns true and does nothing more, which also stops a repeated request from restarting the easing. I set the status before raising the event, so a handler that calls LocateTo instead ends the glide cleanly with the item in place. One of the views does call LocateTo with an itemIndex, so whether that happens inside such a handler is worth checking.

Two smaller cases remain. An empty row has nothing to slide to, so the calls return false before any index is used. If items are taken out during a glide and the target index no longer exists, the sliding step goes to rest rather than reading past the end on every frame. A new target chosen mid-glide begins its easing from standstill, which shows as a slight hesitation, and I accept that for the simplicity.

A test should pin down that an item at 300 ends at 0 after the duration, that delegateOnItemFocused fires once at the start with the clamped index, and that delegateOnMoveing fires on each sliding frame. It should also cover two quick steps from item 1 ending on item 3, a step past the last item returning false without an event, refusal while the row is held, and LocateTo in mid-glide leaving its own item centred on the following frames.

@@ -2,8 +2,11 @@
  * Scrolls a UILandscapeList by touch and settles with one item centered at local x 0. Touch move
  * drags the row and averages the x deltas into m_Speed; touch up either flings (Moving) or calls
  * Focused, which picks the item nearest 0, reports its index through delegateOnItemFocused and
- * starts a Rebound that slides the row until that item reaches 0. Update runs the Moving and
- * Rebound steps, and delegateOnMoveing fires on each drag event and each Moving or Rebound frame.
+ * starts a Rebound that slides the row until that item reaches 0. SlideTo and SlideBy do the same
+ * from code: they report the chosen item through delegateOnItemFocused and ease the row to it over
+ * slideDuration seconds (Sliding), while LocateTo jumps there at once. Update runs the Moving,
+ * Rebound and Sliding steps, and delegateOnMoveing fires on each drag event and each Moving,
+ * Rebound or Sliding frame.
  */
 using UnityEngine;
 
@@ -43,17 +46,30 @@
 	/// </summary>
 	private float m_MaxStopVelocity = 200f;
 
+	/// <summary>
+	/// Seconds that SlideTo and SlideBy take to bring an item to the center, however far away it
+	/// is. Zero or less gets there on the next frame.
+	/// </summary>
+	public float slideDuration = 0.3f;
+
 	public enum Status
 	{
 		Focused,
 		Moving,
 		Rebound,
 		UnderControl,
+		Sliding,
 	}
 	private Status status = Status.Focused;
 
 	private bool moving;
 	private float reboundDistance;
+
+	// Target item of the current slide, its local x when the slide began, and the seconds since
+	// then. Only meaningful while status is Sliding.
+	private int slideIndex;
+	private float slideStartX;
+	private float slideElapsed;
 
 	private void Awake(){
 		InitDownEvent();
@@ -146,9 +162,14 @@
 		}else if(reboundDistance < 0 && m_Speed > -m_MaxStopVelocity){
 			m_Speed = -m_MaxStopVelocity;
 		}
+		ReportFocused(closetIndex);
+	}
+
+	private void ReportFocused(int index)
+	{
 		if(delegateOnItemFocused != null)
 		{
-			delegateOnItemFocused(closetIndex);
+			delegateOnItemFocused(index);
 		}
 	}
 
@@ -159,9 +180,72 @@
 			index = 0;
 		}
 		// Moves instantly so item index sits at local x 0; a negative index is treated as 0, and
-		// no event or status change follows.
+		// no event follows. A running slide is dropped, as its next frame would pull the row back;
+		// any other status stays as it is.
+		if(status == Status.Sliding)
+		{
+			status = Status.Focused;
+		}
 		float curDeltaX = 0 - container[index].transform.localPosition.x;
 		list.MoveChildren(curDeltaX);
+	}
+
+	/// <summary>
+	/// Slides the row until item index sits at local x 0. The index is clamped to the row and
+	/// reported through delegateOnItemFocused as the slide starts. A fling, rebound or other slide
+	/// in progress is replaced.
+	/// </summary>
+	/// <returns>False, with nothing changed, while a finger holds the row or the row is empty.</returns>
+	public bool SlideTo(int index)
+	{
+		if(!canSlide)
+		{
+			return false;
+		}
+		index = Mathf.Clamp(index, 0, container.itemCount - 1);
+		// Already on the way there: neither restart nor report again, so a delegateOnItemFocused
+		// handler may safely ask for the index it was given.
+		if(status == Status.Sliding && slideIndex == index)
+		{
+			return true;
+		}
+		m_Speed = 0;
+		slideIndex = index;
+		slideStartX = container[index].transform.localPosition.x;
+		slideElapsed = 0;
+		status = Status.Sliding;
+		ReportFocused(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Slides the row by step items, positive toward the last item and negative toward the first,
+	/// stopping at either end.
+	/// </summary>
+	/// <returns>False if no slide is possible or there is no further item in that direction.</returns>
+	public bool SlideBy(int step)
+	{
+		if(!canSlide)
+		{
+			return false;
+		}
+		// During a slide the step counts from its target, so that two quick calls move two items
+		// although the row has hardly left the first one.
+		int fromIndex = status == Status.Sliding ? slideIndex : list.ClosestItemIndexToXInLocal(0);
+		int toIndex = Mathf.Clamp(fromIndex + step, 0, container.itemCount - 1);
+		if(toIndex == fromIndex)
+		{
+			return false;
+		}
+		return SlideTo(toIndex);
+	}
+
+	private bool canSlide
+	{
+		get
+		{
+			return status != Status.UnderControl && container.itemCount > 0;
+		}
 	}
 
 	private void OnReboundUpdate()
@@ -202,10 +286,37 @@
 		}
 	}
 	
+	private void OnSlidingUpdate()
+	{
+		// The target item may have been removed since the slide began.
+		if(slideIndex >= container.itemCount)
+		{
+			status = Status.Focused;
+			return;
+		}
+
+		slideElapsed += Time.deltaTime;
+		float progress = slideDuration > 0 ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+		// The step is measured from where the item is now, so the row ends at 0 even if it was
+		// shifted meanwhile, e.g. start 300 at half time wants x 150 whatever the last frame left.
+		float wantedX = Mathf.SmoothStep(slideStartX, 0, progress);
+		list.MoveChildren(wantedX - container[slideIndex].transform.localPosition.x);
+		if(progress >= 1f)
+		{
+			status = Status.Focused;
+		}
+
+		if (delegateOnMoveing != null)
+		{
+			delegateOnMoveing();
+		}
+	}
+
 	private void Update(){
 		switch(status){
 			case Status.Moving: OnMovingUpdate();break;
 			case Status.Rebound: OnReboundUpdate();break;
+			case Status.Sliding: OnSlidingUpdate();break;
 		}
 	}
 }
